The concrete bearing equation only gives the force for a known bearing length. When sizing a base plate, the force is known and the length is wanted. Let callers get the length required for a given force and line load, logged like other results. Existing force results must stay the same.

The two-argument Calc takes a line load and a length, multiplies them, and logs the step when logging is active. That answers one direction only. A designer who knows the force and the line load has to rearrange the relation by hand, and that division never reaches the calculation log through this class. Base plate code already calls Calc with QMax and BearingLength and returns the force, so the opposite question belongs beside it.

I want a separately named method, not another Calc overload. Both directions take two doubles, so the signatures would collide, and a mistaken call would go unnoticed: Calc(400, 50) multiplies and returns 20000, while the length wanted for a force of 400 at a line load of 50 is 8. The new method divides P by q_max and returns 8 for that input, and Calc(50, 8) still gives 400, so the two agree. I leave out a times factor. The two-argument Calc logs with a factor of 1, and this is its inverse; a caller with a factor can apply it to the line load or the force first.

The logged line needs its own writer, because the equation is a quotient and the units change places: the force and line load are inputs and the result is a length. Reusing WriteToLog would print a product with the result in the wrong role. The result is computed before the logging check, so the returned value does not depend on whether logging is on.

The division brings one case that multiplication does not have. With a zero line load, a force of 400 gives infinity, and zero over zero gives NaN. I let these through and say so in a comment, since there is no meaningful length to substitute. A negative force gives a negative length. Tests should pin 400 and 50 to 8, the round trip through Calc, the zero line load case, and a logged line showing the force over the line load with a length as result.

@@ -15,6 +15,19 @@
     public class EqConcreteBearingAvailableStrength : EqEquation
     {
         #region Internal methods to write calc details.
+
+        /// <summary>
+        /// Logs the equation solved for the length: force over line load, with the result as a length.
+        /// </summary>
+        static void WriteRequiredLengthToLog(double P, double q_max, double Result)
+        {
+            AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}",
+                      new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                          EquationNomenclatureAISC360.DisplayName(799),
+                          EquationNomenclatureAISC360.DisplayName(581),
+                          EquationNomenclatureAISC360.DisplayName(625),
+                          P.ToSmartString(DataType.Force), q_max.ToSmartString(DataType.LineLoad), Result.ToSmartString(DataType.Length) }, "", EQuationPriority.Low);
+        }
 
         /// <summary>
         /// Formats q_max as a line load, Y as a length and the result as a force, so the logged
@@ -76,5 +89,21 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Eq DG1 6.1-1 solved for Y: bearing length required to carry the force P
+        /// </summary>
+        public static double CalcRequiredLength(double P, double q_max)
+        {
+            // Example: P = 400 and q_max = 50 give 8. A zero q_max is not trapped and gives
+            // infinity, or NaN when P is zero too.
+            double Result = P / q_max;
+
+            #region Calc details.
+            if (IsLogginActive()) { WriteRequiredLengthToLog(P, q_max, Result); }
+            #endregion
+
+            return Result;
+        }
     }
 }
